A parent group id below zero is read inconsistently by the schedule group tools. After a reorder it counts as the top level for the returned siblings, yet the reorder request carries the raw number, and list_schedule_groups looks for children of that nonexistent id. Any value of 0 or below should mean top level in both tools, so that listing, reordering and the returned order always concern the same siblings.

The two tools disagree about what a parent id below zero means. In the list tool, null skips the filter, exactly 0 selects groups whose ParentGroupId is null, and every other value, negative ones included, is compared literally with ParentGroupId. In the reorder tool, the value called pid folds null, 0 and anything below into null, but only after ReorderSiblingsAsync has already been called with the raw parentGroupId. The comment there says the groups read back are the same siblings the service was asked to reorder, and the code does not guarantee that: it holds only if the service happens to fold the number in the same way.

Take parentGroupId -1. Listing today filters on ParentGroupId == -1, which probably matches nothing because real ids are presumably positive, so the caller gets an empty page. Reordering with -1 sends -1 to the service, and if that succeeds the reply is built for a pid of null, the top level. With the new lines, listing with -1 filters on null and returns the top-level groups, and reordering with -1 sends null and reads back for null. A value of 5 still goes through as 5 in both tools, and omitting the argument when listing still applies no parent filter.

I settle on "0 or below is top level" because the reorder tool already reads the value that way for its reply. Refusing negative numbers would also be consistent, but it would turn a reading that half of this code already accepts into an error. In the reorder tool the cure is mostly a matter of order: work out pid first, then use it for both the service call and the read-back. In the list tool I derive pid inside the existing null check and filter on it once, so one comparison replaces the two branches. When pid is null, Entity Framework Core turns that equality into a null test by default, so 0 keeps selecting the top-level groups.

One effect deserves care: a reorder with 0 now reaches the service as null instead of 0. That should be safe, since null is already what the service receives when the argument is omitted, and omitting it is a normal way to ask for the top level. The folding has to stay inside the null check when listing; done outside, an omitted argument and a 0 would become indistinguishable and the unfiltered list would be lost. The method signatures do not change, and the class is only registered as a scoped service, so nothing there needs attention.

Tests should pin down that listing with -1 gives the same page as listing with 0, that null still returns groups at every level, and that 5 returns only direct children. For reordering, a substitute service should receive null for an omitted id, for 0 and for -1, and 5 for 5, with the returned siblings belonging to that same parent each time.

@@ -50,14 +50,14 @@
         await caller.RequireModuleAsync("scheduling", ct);
 
         IQueryable<ScheduleGroup> query = Scoped();
-        // Three cases. Null applies no parent filter. A value of 0 means top-level groups, whose
-        // ParentGroupId is null. Any other value keeps only the direct children of that id; for
-        // example, 5 returns groups whose ParentGroupId is 5, but not their children.
+        // Three cases. Null applies no parent filter. A value of 0 or below means top-level
+        // groups, whose ParentGroupId is null, the same reading reorder_schedule_groups uses. A
+        // positive value keeps only the direct children of that id; for example, 5 returns groups
+        // whose ParentGroupId is 5, but not their children.
         if (parentGroupId is not null)
         {
-            query = parentGroupId.Value == 0
-                ? query.Where(g => g.ParentGroupId == null)
-                : query.Where(g => g.ParentGroupId == parentGroupId.Value);
+            var pid = parentGroupId.Value <= 0 ? null : parentGroupId;
+            query = query.Where(g => g.ParentGroupId == pid);
         }
 
         // Paging is keyed on SyncId rather than Id, so the cursor in after is read against that
@@ -201,17 +201,18 @@
             throw new McpException("At most 500 ids.");
         }
 
+        // Parent ids of null, 0 or below all become null, meaning top level, before the service is
+        // called. The service and the read-back below share this one value, so the siblings
+        // returned are the ones the service was asked to reorder. For example, parentGroupId 0 or
+        // -1 reorders and reads back the groups whose ParentGroupId is null.
+        var pid = parentGroupId is null or <= 0 ? null : parentGroupId;
         var result = await groups.ReorderSiblingsAsync(
-            parentGroupId, ids ?? [], actor, ct);
+            pid, ids ?? [], actor, ct);
         if (!result.Succeeded)
         {
             throw new McpException(result.Message ?? "The schedule groups could not be reordered.");
         }
 
-        // Parent ids of null, 0 or below all become null, meaning top level. For example,
-        // parentGroupId 0 reads back the groups whose ParentGroupId is null, the same siblings the
-        // service was asked to reorder.
-        var pid = parentGroupId is null or <= 0 ? null : parentGroupId;
         // The siblings are re-read, not taken from the service result. Id breaks ties between
         // equal DisplayOrder values so the returned order is stable.
         var siblings = await Scoped()
